Replacing the stock ledger rows of an operation takes two separate calls today, a delete and then an insert. Without a shared transaction, a failed insert leaves the old rows gone and perhaps only some of the new ones written, so the computed stock is wrong. Callers need one call that replaces the rows of an operation completely or leaves them as they were, with or without a transaction of their own. It should refuse rows that belong to a different operation, before anything is removed. The existing delete and insert must keep working as they do.

The ledger offers two steps: DeleteSanadKalaByGOperID removes the rows that match a GOperID and an OperKind, and InsertSanadKala_Guid writes a list of rows. The header comment already says that running both with the same keys on a shared transaction replaces the operation's effect on stock. That is a recipe each caller has to follow, and nothing in the signatures enforces it, because SqlCon and sqlTran both default to null.

The recipe is not always followed. FormIndAggregateProduction calls the delete and then the insert without a connection or a transaction, while BLL classes such as ProductionBLL pass both. In the first case the delete stands on its own before the insert starts. The comment after the insert loop adds that rows inserted before a failing row stay unless the transaction is rolled back, so a failure in the middle leaves a state that is neither the old one nor the new one.

Take an operation that has one stored row with Varede 10 and Sadere 0, so it contributes 10 to stock. It is saved again as two rows, one with Varede 8 and one with Sadere 3, and the second row fails. Without a transaction, the present sequence removes the 10, keeps the 8 and loses the 3, so the operation contributes 8, where the old figure was 10 and the new one should be 5. With ReplaceSanadKala the transaction is never committed, the old row comes back, and the contribution is still 10. If both rows succeed, it is 5.

I could make InsertSanadKala_Guid start its own transaction when it gets none, but that protects only the insert: the delete would already have taken effect. It would also change what existing callers get after a failure. A separate method covers both steps and leaves the two existing ones untouched. It calls them instead of repeating their SQL, so the column list stays in one place.

When the caller passes a sqlTran, the new method runs the delete and the insert on it and returns. It neither commits nor rolls back, because that transaction may hold other work and its outcome belongs to the caller. When sqlTran is null, the method gets a command from ModuleConnection.Command and begins a transaction on that command's connection. The insert calls ExecuteNonQuery on its command directly, so the connection is probably already open at that point, but ModuleConnection should be checked for this.

The commit comes only after both steps have returned. If either throws, the using block disposes the uncommitted SqlTransaction, which rolls it back, and the exception reaches the caller unchanged. The finally block then calls ModuleConnection.Close with the null sqlTran, just as the insert does when it has no transaction. The inner calls do receive a transaction, so they must leave the connection open between them. The BLL callers already run several statements on one transaction, so this probably holds.

The keys need care, because each entity carries its own GOperID and OperKind. Suppose the caller replaces OperKind 151 but a row with Varede 10 carries 136. The delete for 151 never finds that row, so saving twice leaves it in the ledger twice and it counts as 20. The new method compares both keys for every row first and throws an ArgumentException before it deletes anything. Overwriting the keys silently would hide the caller's mistake, so I prefer to refuse. InsertSanadKala_Guid still accepts mixed batches.

An empty list is legitimate: the operation then has no stock effect, so its rows are deleted and none are written. A null list fails in the key check, again before the delete. The comments need to follow as well. The header should mention the single call, and the summaries of the delete and the insert should point to it where their own behaviour falls short. The remark after the loop should speak of the transaction passed in, since it can now come from ReplaceSanadKala as well as from an outside caller.

Tests should run against a database. One should replace a row with a batch whose second row fails, without a transaction, and check that the old row is intact. Another should do a successful replacement on a caller's transaction, roll it back, and expect the old row again. A third should pass a row with a different OperKind and expect the ArgumentException with the ledger unchanged. The empty list deserves a short case too. Moving FormIndAggregateProduction to the new call is a separate step, and it first has to be checked that its rows carry the keys it deletes by.

@@ -2,7 +2,8 @@
  * Writes the stock ledger that KalaDAL and InvKalaDAL read, where stock is the sum of Varede minus
  * Sadere per good, store and year. DeleteSanadKalaByGOperID removes the rows of one operation, and
  * InsertSanadKala_Guid writes a batch of rows for it. Running both with the same operation keys on
- * a shared transaction replaces that operation's effect on stock.
+ * a shared transaction replaces that operation's effect on stock. ReplaceSanadKala does this in one
+ * call, and starts the transaction itself when the caller has none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both GOperID and OperKind must match, so rows that another kind of operation wrote under
-        /// the same GOperID remain.
+        /// the same GOperID remain. Without a transaction the rows are gone at once, even if a later
+        /// insert fails. Use ReplaceSanadKala to write new rows in their place.
         /// </summary>
         public static void DeleteSanadKalaByGOperID(Guid GOperID, byte OperKind, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Writes one ledger row per entity, and SQL gives each row a new id with NEWID(). The
-        /// entity carries its own GOperID and OperKind, so a batch can mix operations.
+        /// entity carries its own GOperID and OperKind, so a batch can mix operations here, though
+        /// not in ReplaceSanadKala.
         /// </summary>
         public static void InsertSanadKala_Guid(List<SanadKalaEntity> Items, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -67,8 +70,48 @@
                 cmd.ExecuteNonQuery();
             }
             // The command is closed once, after the loop. Rows inserted before a failing row stay
-            // unless the caller's transaction is rolled back.
+            // unless the transaction passed in is rolled back.
             ModuleConnection.Close(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Replaces the rows of one operation with Items, or leaves them as they were if a step
+        /// fails. An empty list only removes the old rows. With a sqlTran the work joins it, and the
+        /// caller commits or rolls back. Without one the method uses a transaction of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row has another GOperID or OperKind.</exception>
+        public static void ReplaceSanadKala(Guid GOperID, byte OperKind, List<SanadKalaEntity> Items, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // A row under other keys would survive the next replacement and be counted twice.
+            foreach (SanadKalaEntity it in Items)
+            {
+                if (it.GOperID != GOperID || it.OperKind != OperKind)
+                    throw new ArgumentException("Every row must have the GOperID and OperKind that are being replaced.", "Items");
+            }
+
+            if (sqlTran != null)
+            {
+                DeleteSanadKalaByGOperID(GOperID, OperKind, SqlCon, sqlTran, DatabaseName);
+                InsertSanadKala_Guid(Items, SqlCon, sqlTran, DatabaseName);
+                return;
+            }
+
+            // This command only supplies the connection that both steps share.
+            SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
+            try
+            {
+                // Disposing the transaction before Commit rolls it back.
+                using (SqlTransaction ownTran = cmd.Connection.BeginTransaction())
+                {
+                    DeleteSanadKalaByGOperID(GOperID, OperKind, cmd.Connection, ownTran, DatabaseName);
+                    InsertSanadKala_Guid(Items, cmd.Connection, ownTran, DatabaseName);
+                    ownTran.Commit();
+                }
+            }
+            finally
+            {
+                ModuleConnection.Close(cmd, sqlTran);
+            }
         }
     }
 }
